Every shell in flight does more engine work per frame than its straight path needs, and every hit allocates extra garbage when fired, which adds up when many tanks shoot at once. Make a shell's flight cheaper in both respects. Speed, arrival frame, final orientation, damage and camera shake must stay as they are. A shell need no longer respond to being repositioned from outside mid-flight.

CoFly runs once per frame for every live shell, so it is the hot path here. Its loop tests ts.position against dest, then reads ts.position again as the argument to MoveTowards, then writes the result back. Each read is a call into the engine that resolves a world position, yet the value is the one the coroutine itself wrote a frame earlier. On top of that, Hit wraps its arrival work in a lambda that captures this, the target, the attacker, the hit point and the zone name. That costs a closure object and a delegate per shot, besides the iterator that the coroutine needs anyway.

I keep the position in a local Vector3, read from the transform once at the start, and only write to the transform inside the loop. For the allocation, CoFly can take the target, attacker and zone name directly, since an iterator already stores its parameters. Miss then passes null for them. OnHit begins by returning on a null target, so CoFly can call it unconditionally and no extra flag is needed. OnHit also takes worldHitPoint, which would only be carried along for nothing, so I drop it from that private signature. Hit and Miss keep their public signatures, so the calls TankFire makes still compile.

Moving the flight into Update would avoid the coroutine altogether, but the first step now happens inside StartCoroutine, and Update would shift that timing. Precomputing a direction would save the square root in MoveTowards, but it needs its own snap at the end and could round differently. MoveTowards on a local keeps the same stepping and returns dest exactly once the remainder fits in one step.

Take a shell 88 units from its destination with a steady delta time of 0.02, which gives a step of 6 units. Fourteen moves cover 84 units and the fifteenth lands on dest. The present loop evaluates its condition sixteen times and calls MoveTowards fifteen times, so it makes 31 position reads and 15 writes. The new loop makes one read and the same 15 writes, and ends on the same frame. A shell that starts at dest skips the loop in both versions and goes straight to the rotation and arrival steps.

The one difference in behaviour is that anything else moving the shell during flight is overwritten by the next step instead of being taken as the new starting point. The shell is probably placed at the muzzle before Hit or Miss is called, but that still has to be checked, because the local is read as soon as the coroutine starts. A target destroyed in flight still reaches the null check in OnHit and is ignored. A test should pin down the number of frames to arrival for a fixed step, that a hit applies its damage exactly once on arrival, and that a miss applies none and still removes the shell.

@@ -15,37 +15,41 @@
 
     public void Hit(DamageBehaviour target, Tank attacker, Vector3 worldHitPoint, string hitPosition, Vector3 normal, string buffJson)
     {
-        StartCoroutine(CoFly(worldHitPoint, normal, () => OnHit(target, attacker, worldHitPoint, hitPosition)));
+        StartCoroutine(CoFly(worldHitPoint, normal, target, attacker, hitPosition));
     }
 
     public void Miss(Tank attacker, Vector3 hitPoint, Vector3 normal)
     {
-        StartCoroutine(CoFly(hitPoint, normal, null));
+        StartCoroutine(CoFly(hitPoint, normal, null, null, null));
     }
 
-    private IEnumerator CoFly(Vector3 dest, Vector3 normal, System.Action onArrive)
+    /// <summary>
+    /// Flies the shell to dest, then deals the hit; a miss passes no target. The position is kept
+    /// in a local, so the transform is read once and only written while the shell is in flight.
+    /// </summary>
+    private IEnumerator CoFly(Vector3 dest, Vector3 normal, DamageBehaviour target, Tank attacker, string hitPosition)
     {
         Transform ts = transform;
-        while (ts.position != dest)
+        Vector3 pos = ts.position;
+        while (pos != dest)
         {
-            ts.position = Vector3.MoveTowards(ts.position, dest, FLY_SPEED * Time.deltaTime);
+            pos = Vector3.MoveTowards(pos, dest, FLY_SPEED * Time.deltaTime);
+            ts.position = pos;
             yield return null;
         }
         if (normal != Vector3.zero)
         {
             ts.rotation = Quaternion.LookRotation(normal);
         }
-        if (onArrive != null)
-        {
-            onArrive();
-        }
+        OnHit(target, attacker, hitPosition);
         Destroy(gameObject);
     }
 
     /// <summary>
     /// A hit on an armour zone wears it down and may break it (track, turret or hull fracture).
+    /// Without a target (a miss, or a target destroyed during the flight) nothing happens.
     /// </summary>
-    private void OnHit(DamageBehaviour target, Tank attacker, Vector3 worldHitPoint, string hitPosition)
+    private void OnHit(DamageBehaviour target, Tank attacker, string hitPosition)
     {
         if (target == null)
         {
